RangeMin and RangeMax on the date/time graph format accept any double, but not every double corresponds to a date. Infinity, NaN or an offset beyond the calendar goes straight into the date conversion, and nothing in the setters guards against failure there. An extreme zoom or a division by zero should not be able to break a date axis. A value beyond the earliest or latest usable date should settle at that end, for both the date and the millisecond value read back. NaN should leave the current limit alone. Offsets within the usable span must behave as they do now.

RangeMin and RangeMax take milliseconds since ZeroDateTime and turn them into a DateTime before storing the number in rangemin or rangemax. The input is a double, which covers far more than the calendar does. The setters pass the value to GetDateTimeFromMilliSeconds as it comes, so infinity, NaN and huge finite offsets all reach the date conversion unchecked.

That conversion probably comes from the base class and probably does what the similarly named private method here does, which is to call ZeroDateTime.AddMilliseconds. AddMilliseconds throws when the result falls outside what DateTime can hold. I still have to check the base method, but the argument does not depend on it: no DateTime equals infinity, so the conversion either throws or returns a date that disagrees with the number stored a few lines later. The setters are the place where a double becomes an axis limit, so they should settle the question.

Finite or infinite values beyond the calendar still have a sensible reading. A range that runs past the last date can stop at the last date, and an axis zoomed too far out then shows the widest span it can. I prefer that to throwing a clearer exception, because an axis limit is mostly a result of arithmetic on the current view, and an exception in the middle of that arithmetic helps nobody who is looking at a graph. NaN is different: it has no direction, so there is no end to settle on. Keeping the limit already in place is the only choice that invents nothing.

The limited number has to replace value before both assignments. If I corrected only the DateTime, min would sit at the first date while rangemin still held negative infinity, and anything that calculates with the millisecond side would carry on with a useless number. Limiting value at the top of the setter lets the remaining statements work as they stand and gives both fields the same source. The comment saying rangemin keeps the value exactly as given stops being true for values outside the span, so it has to be reworded.

The lower end can be the offset of DateTime.MinValue itself. ZeroDateTime is probably a whole date, and the offset then converts back cleanly. I do not want a margin there, because if ZeroDateTime were ever DateTime.MinValue, an offset of 0 would be a perfectly good limit and a margin would push it upwards.

The upper end does need a margin. DateTime.MaxValue lies one tick short of the next midnight, so its offset in milliseconds carries a fraction just below one. A double of that size cannot hold the fraction exactly, and some runtimes also round AddMilliseconds to whole milliseconds. Either effect can carry the converted value past the last date, so the limit itself would fail. Taking DateTime.MaxValue less one second avoids this. The cost is that an offset inside the very last second of the calendar is moved back to that point, which no real graph will notice.

Both ends depend on ZeroDateTime, so I calculate them on demand through GetMilliSecondsFromDateTime. Fixed numbers would silently encode one particular zero date. Two small private properties and one private limiting method are enough, and both setters share them, so minimum and maximum cannot drift apart in how they treat bad input. The private AddMilliseconds helper stays as it is, since the setters call the other spelling and changing it would do nothing for them.

Take RangeMax set to positive infinity. At present infinity goes into the conversion, and if that throws, the exception leaves the setter with max and rangemax unchanged. Afterwards value becomes the offset of one second before DateTime.MaxValue, max is the matching date, truncated as usual outside edit mode, and rangemax holds that finite offset. Now take RangeMin set to 120000. It lies between the two ends, so it passes through untouched: min becomes two minutes after ZeroDateTime, subject to the same truncation as before, and rangemin is 120000, as it is today.

The visible difference for callers is that a number read back can differ from the number assigned when the assigned one lies outside the usable span, and that assigning NaN has no effect. I leave inverted ranges alone: a minimum above the maximum is still a pair of valid dates, and the axis code already checks for Min >= Max in at least one place. The Min and Max properties need nothing either, since a DateTime is always inside the calendar.

Tests should set each property to positive and negative infinity and check that no exception escapes, that the date lands near the right end, and that the millisecond value is finite. They should set a valid limit, then NaN, and find both the date and the number unchanged. An ordinary offset such as 120000 should read back exactly, and edit mode should be covered as well as normal mode, because the limit has to apply in both.

@@ -2,7 +2,9 @@
  * Holds a graph axis range as DateTime values and mirrors it as milliseconds since ZeroDateTime in
  * the base class's rangemin and rangemax. Setting Min or Max truncates the value with truncatemode
  * unless editmode is set, then recomputes the millisecond range and invalidates. Setting RangeMin
- * or RangeMax goes the other way, from milliseconds to a DateTime, without invalidating. GetRange
+ * or RangeMax goes the other way, from milliseconds to a DateTime, without invalidating. Offsets
+ * that lie outside the span a DateTime can hold are moved to the nearest end of that span, and NaN
+ * leaves the current limit as it is. GetRange
  * and the rounded values all report millisecond offsets or spans.
  */
 using System;
@@ -18,6 +20,19 @@
   {
     private DateTime min;    
     private DateTime max;
+
+    // The offset of the earliest date that RangeMin and RangeMax can be set to.
+    private double LowestMilliSeconds
+    {
+      get { return GetMilliSecondsFromDateTime(DateTime.MinValue); }
+    }
+    // The offset of the latest date that RangeMin and RangeMax can be set to. It stays one second
+    // short of DateTime.MaxValue, because rounding the offset of MaxValue itself can carry the
+    // converted value past the last date.
+    private double HighestMilliSeconds
+    {
+      get { return GetMilliSecondsFromDateTime(DateTime.MaxValue.AddSeconds(-1)); }
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public DateTime Min
@@ -55,11 +70,15 @@
       get {return base.RangeMin;}
       set 
 			{ 
+				// NaN names no date and no direction, so the current minimum stays.
+				if (double.IsNaN(value))
+					return;
+				value = LimitMilliSeconds(value);
 				this.min = GetDateTimeFromMilliSeconds(value); 
               	if (!this.editmode)
 						min = EnhancedDateTime.Truncate(truncatemode, min);
-				// rangemin keeps the millisecond value exactly as given, even when min was
-				// truncated, so the two can differ outside edit mode.
+				// rangemin keeps the millisecond value as given, apart from the limiting above,
+				// even when min was truncated, so the two can differ outside edit mode.
 				rangemin = value;
 			}
     }
@@ -69,6 +88,11 @@
       get {return base.RangeMax;}
       set 
 			{ 
+				// As for RangeMin: NaN keeps the current maximum, and an offset beyond the usable
+				// dates is limited before both max and rangemax are set from it.
+				if (double.IsNaN(value))
+					return;
+				value = LimitMilliSeconds(value);
 				this.max = GetDateTimeFromMilliSeconds(value);  
               	if (!this.editmode)
 					max = EnhancedDateTime.Truncate(truncatemode, max);
@@ -91,6 +115,19 @@
     {
       // For example, ZeroDateTime plus two minutes gives 120000.
       return Dt.Subtract(ZeroDateTime).TotalMilliseconds;
+    }
+    // Moves an offset that no usable date corresponds to, including the infinities, to the nearest
+    // end of the usable span. Any other offset is returned unchanged. NaN compares false with both
+    // ends and comes back as NaN, so callers have to deal with it first.
+    private double LimitMilliSeconds(double MilliSeconds)
+    {
+      double lowest = LowestMilliSeconds;
+      double highest = HighestMilliSeconds;
+      if (MilliSeconds < lowest)
+        return lowest;
+      if (MilliSeconds > highest)
+        return highest;
+      return MilliSeconds;
     }
     private DateTime GetDateTimeFromMilliseconds(double MilliSeconds)
     {
